When a user drags a popup, the distance goes straight into its offsets and is never remembered separately. A popup instance that is opened again therefore appears wherever it was last dragged, and repeated drags carry it further from its target.

Let an owner choose, per popup, that closing undoes the dragging; this must be off by default so existing popups behave as they do now. Content inside an open popup, and code holding the popup, should also be able to send it back on request. Expose whether the popup is currently dragged, in a form that content can bind to.

The drag handler does two things today: it adds the horizontal delta to HorizontalOffset and the vertical delta to VerticalOffset. Those are the same properties an owner uses to position the popup. Once a drag event has been handled, the owner's placement and the user's movement are one number, and nothing in the handler records how much of it came from dragging.

That matters because the offsets belong to the popup instance and not to one showing of it. OnClosed releases the child's mouse capture, calls DoClose and hands over to the base class; it does not touch the offsets. ToolBarItem creates a popup, keeps it in a field and assigns its content separately, so the same instance is probably shown many times. A drag made to peek at something underneath then decides where the popup opens from that point on.

Take a popup whose owner sets offsets of 10 and 0. The user drags it by 30 and -5, and the handler leaves 40 and -5. Under the present lines closing keeps 40 and -5, so the next opening starts there. The same drag in the second showing gives 70 and -10. With the new option switched on, the first close brings the offsets back to 10 and 0, and the second showing starts from the owner's position again.

Some owners may rely on the popup staying where the user left it, and that is a reasonable thing to want from a tool surface. So I make the return a choice. ResetDragOnClose is a dependency property with a default of false, which lets XAML set it like the popup's other options. With the default, the offsets after any sequence of drags and closes are what they are today.

To undo a drag I need to know its size, so I keep two running totals, one per axis, updated in the same place as the offsets. They are kept whether or not the option is on. If an owner enables ResetDragOnClose after the popup has already been moved, the next close still removes the whole distance, including what was dragged in earlier showings.

The obvious alternative is to remember the offsets as they were before the first drag and write them back. I prefer subtracting the dragged distance, because the offsets are public and other code may adjust them while the popup is open. Suppose the popup goes from 10 to 40 by dragging and something then shifts it by 2, giving 42. Writing back a snapshot yields 10 and loses the shift; subtracting 30 yields 12 and keeps it.

Subtraction has its own weak spot, which I would rather document than hide. If an owner assigns a fresh absolute offset to a dragged popup, say 0, the recorded 30 is still there and a later return lands on -30. Detecting such assignments with a change hook would also treat a small relative nudge as a new placement and silently forget the drag. The comment on ResetDrag therefore tells owners to call it before assigning new offsets, which gives a clean base.

Closing is not the only moment when a user wants the popup back. The constructor already binds a ClosePopup command, and the font colour editor executes that command from inside its popup to dismiss it. A sibling command, ResetPopupDrag, follows the same pattern, so content can offer a button that returns the popup without holding a reference to it. Code that does hold the popup calls ResetDrag directly, and both routes end in the same method.

I considered making the command unavailable while the popup has not been dragged. The trouble is nesting: a binding that declines a command lets it carry on up the route, so an undragged inner popup could end up moving a dragged outer one. Leaving the command always available means the nearest popup takes it, and on an undragged popup it simply does nothing. Content that wants to hide or disable its button can bind to IsDragged instead.

IsDragged is a read-only dependency property for that reason. A plain getter would answer code correctly but would raise no change notification, so a bound button would keep its first state. The value is refreshed every time the popup moves by dragging, including the move that undoes it. It is true when either total is non-zero, so dragging right by 30 and then left by 30 reads as not dragged, which matches what the user sees.

Both directions go through one helper, MoveByDrag, which changes the totals, the offsets and IsDragged together. Undoing a drag is a move by the negated totals, so a total of 30 plus -30 is exactly 0 and the flag clears reliably. The offsets themselves are ordinary doubles, so fractional deltas can leave a difference in the last digits, far below anything visible. Whole-number deltas such as those in the example come back exactly.

ResetDrag returns early when the popup is not dragged, and this is more than a shortcut. Assigning HorizontalOffset writes a local value, which would replace a one-way binding an owner had placed on it. Without the check, merely closing a popup with ResetDragOnClose set would break such a binding even though nobody moved anything. An actual drag already writes the offsets directly, so that case is no different from now.

The position of the call in OnClosed also counts. I put it after the capture release, so anything a capture change sets off has happened first, and before the base call, which raises Closed. A Closed handler that reads the offsets, or opens the popup again at once, then sees the owner's position. Calling it after the base class would let such a handler reopen the popup at the dragged spot and then have it jump.

Tests should raise the drag event on a popup with offsets 10 and 0 and check 40 and -5 with IsDragged true. They should then close it with the option off and find 40 and -5 kept, and with it on and find 10 and 0 with IsDragged false, already visible inside a Closed handler. A further case should shift the offset by 2 between drag and return and expect 12. The last ones should execute the command on an open popup and confirm it stays open, and check that an undragged popup with a bound offset keeps its binding after closing.

@@ -81,6 +81,33 @@
 			set { SetValue(PrimaryAxisAlignmentProperty, value); }
 		}
 
+		public static readonly DependencyProperty ResetDragOnCloseProperty =
+			DependencyProperty.Register("ResetDragOnClose", typeof(bool), typeof(FrameworkPopup), new PropertyMetadata(false));
+
+		/// <summary>
+		/// Gets or sets whether closing the popup undoes any dragging, so that it next opens where
+		/// its owner placed it. When false, a dragged popup reopens where it was dragged to.
+		/// </summary>
+		public bool ResetDragOnClose
+		{
+			get { return (bool)GetValue(ResetDragOnCloseProperty); }
+			set { SetValue(ResetDragOnCloseProperty, value); }
+		}
+
+		private static readonly DependencyPropertyKey IsDraggedPropertyKey =
+			DependencyProperty.RegisterReadOnly("IsDragged", typeof(bool), typeof(FrameworkPopup), new PropertyMetadata(false));
+
+		public static readonly DependencyProperty IsDraggedProperty = IsDraggedPropertyKey.DependencyProperty;
+
+		/// <summary>
+		/// Gets whether dragging has moved the popup away from where its owner placed it. Content
+		/// can bind to this, for example to offer ResetPopupDrag only when it has an effect.
+		/// </summary>
+		public bool IsDragged
+		{
+			get { return (bool)GetValue(IsDraggedProperty); }
+		}
+
 		static FrameworkPopup()
 		{
 			// StaysOpen defaults to false so that outside clicks and lost capture close the popup.
@@ -101,6 +128,9 @@
 
 			// Handle the keyboard command to close the popup.
 			CommandBindings.Add(new CommandBinding(ClosePopup, ClosePopupExecuted));
+
+			// Handle the command to return a dragged popup to its place.
+			CommandBindings.Add(new CommandBinding(ResetPopupDrag, ResetPopupDragExecuted));
 
 			// Register for drag events
 			this.AddHandler(PopupDragEvent, new PopupDragRoutedEventHandler(OnPopupDrag));
@@ -195,6 +225,11 @@
 			}
 			base.OnPreviewMouseDown(e);
 		}
+
+		// The part of HorizontalOffset and VerticalOffset that came from dragging. Kept apart so
+		// that ResetDrag can remove it and leave the owner's own offsets in place.
+		private double draggedHorizontal = 0;
+		private double draggedVertical = 0;
 
 		private bool open = false;
 		private void DoClose()
@@ -274,6 +309,13 @@
 			ReleaseChildMouseCapture();
 
 			DoClose();
+
+			// Undone before base raises Closed, so Closed handlers already see the owner's
+			// offsets.
+			if (ResetDragOnClose)
+			{
+				ResetDrag();
+			}
 			base.OnClosed(e);
 		}
 
@@ -348,6 +390,17 @@
 			this.IsOpen = false;
 		}
 
+		/// <summary>
+		/// Lets content inside the popup undo dragging while the popup stays open. It is always
+		/// available, so that the nearest popup handles it and an outer popup never moves instead.
+		/// </summary>
+		public static RoutedUICommand ResetPopupDrag = new RoutedUICommand("Reset Popup Position", "ResetPopupDrag", typeof(FrameworkPopup));
+
+		private void ResetPopupDragExecuted(object sender, ExecutedRoutedEventArgs e)
+		{
+			ResetDrag();
+		}
+
 		public static readonly RoutedEvent PopupDragEvent =
 			EventManager.RegisterRoutedEvent("PopupDrag", RoutingStrategy.Bubble, typeof(PopupDragRoutedEventHandler), typeof(FrameworkPopup));
 
@@ -363,8 +416,37 @@
 		/// </summary>
 		private void OnPopupDrag(object sender, PopupDragEventArgs eventArgs)
 		{
-			this.HorizontalOffset += eventArgs.HorizontalDelta;
-			this.VerticalOffset += eventArgs.VerticalDelta;
+			MoveByDrag(eventArgs.HorizontalDelta, eventArgs.VerticalDelta);
+		}
+
+		/// <summary>
+		/// Moves the popup and records the distance as dragged, keeping IsDragged up to date.
+		/// </summary>
+		private void MoveByDrag(double horizontalDelta, double verticalDelta)
+		{
+			draggedHorizontal += horizontalDelta;
+			draggedVertical += verticalDelta;
+
+			this.HorizontalOffset += horizontalDelta;
+			this.VerticalOffset += verticalDelta;
+
+			SetValue(IsDraggedPropertyKey, draggedHorizontal != 0 || draggedVertical != 0);
+		}
+
+		/// <summary>
+		/// Undoes all dragging since the popup was created or last reset. Only the dragged distance
+		/// is removed, so shifts the owner made in the meantime are kept. Call this before
+		/// assigning new offsets to a popup that may have been dragged.
+		/// </summary>
+		public void ResetDrag()
+		{
+			// Leave the offsets of an undragged popup unwritten, as they may be bound.
+			if (!IsDragged)
+			{
+				return;
+			}
+
+			MoveByDrag(-draggedHorizontal, -draggedVertical);
 		}
 	}
 }
